When someone types an unknown account number on an entry line, the add-account path is unreliable. We ask whether to add the account before checking that the number is in range. A refused number disappears while the previous account's name and id stay on the line. A newly created account never reaches the description dropdown. Please check the range first, offer creation only for numbers that can be used, and make the new account selectable in both dropdowns. Whenever no account results, including an out-of-range number or one saved under a different number, blank the line's account details and return to the account cell.

The trouble sits in AccountColHandler, in the branch that runs when FoundCoa is null. That branch shows a yes/no question offering to add the account, and only afterwards calls AccountIdInRange. If the range check fails, the method returns regardless of the answer. A user who says Yes to a number that can never be added is therefore promised something and then refused, and a user who says No still gets a range error for an account nobody wants.

The second weakness is what a refusal leaves behind. On No, or on a cancelled dialog, the present lines write string.Empty to COLS.acctID and select that cell, but they do not touch COLS.acctName or COLS.descID. Those two cells are filled together with the number whenever a match is found, so they describe the same account. Clearing one of the three leaves a line that has no number but still carries the old account's name and id.

Take a row that holds number 4000, name "Supplies" and id 12. The user overtypes the number with 4999, which is within range but unknown, and answers No. Under the present lines the row ends up with an empty number, still "Supplies", and still 12. Under the new lines all three cells are empty and the selection is back on the account cell. The id matters most, because the existing comment says descID is what updates the vendor detail lines. Saving probably reads it, so a stale 12 could post to an account the user has just replaced.

The out-of-range exit is worse still, since it simply returns: nothing is cleared and nothing is reselected. With the same row and an out-of-range number, the handler leaves the old name and id where they are and does not move the selection. I want this exit to behave like the other refusals. From the user's side it is the same outcome: the number was not accepted, so try again in the account cell.

The third weakness is the step after a successful save. The present lines call initCmbAccounts, which reloads coas, and then look for the new account with float.Parse(cmbAccounts.Text) inside the Find delegate. That reads the combo's text just after its data source has been replaced. Rebinding may well change or blank the text of a bound combo, and float.Parse on an empty string throws a FormatException. I cannot tell from this code alone that the control does this, but the handler has no reason to depend on it.

The number is already at hand. The first lookup compares accountNumber with numOut, and the handler is given acctNumber as an argument. Both existing callers pass cmbAccounts.Text for it, so using acctNumber for the range check and for the add dialog gives the same value they supply today. Using numOut for the second lookup means both searches compare the same number. If 5100 is typed and saved, the new lookup searches for 5100 whatever the combo shows by then.

Only the accounts dropdown is refreshed after a save. The description dropdown is bound to a separate name-sorted copy of coas, so replacing coas does nothing for it until initCmbDescriptions runs again. A user who adds an account and then wants to choose it by name on the next line will not find it there. I put the two calls into a small method, reloadAccountDropDowns, in the data binding region, because the order matters: the copy must be built from the fresh list, not the old one.

I considered making initCmbAccounts call initCmbDescriptions itself. But initCmbAccounts is also called from other parts of the form, among them the recurring-entry code, where only the accounts and department dropdowns seem to be wanted. Rebinding the description combo there would be a side effect nobody asked for. A separate method leaves those callers with exactly what they get now.

For the row itself I add two helpers. fillAccountCells writes the number, name and id and moves to the amount cell. rejectAccountNumber blanks the same three cells and goes back to the account cell. Keeping them as a mirrored pair is the point: the stale name and id exist because the filling code and the clearing code were written separately and covered different cells. The amount and department cells stay out of both, since a wrong account number says nothing about them.

accountColHandler, the variant without the add option, writes the same three cells on a match, so it uses fillAccountCells as well, with the same values and the same final selection. Its not-found branch deliberately leaves the unknown number in the cell, as its comment says, and I keep that. The request is about the path that offers to create an account, and changing the other handler's refusal would be a separate decision.

One case needs a deliberate answer: the dialog returns OK, but no account with the typed number is in the reloaded list. That could happen if the dialog lets the user alter the number before saving, say from 5100 to 5110. Today fCOA is null and nothing follows, so the row keeps its old name and id. I treat it as a refusal and clear the row. The saved account is in both dropdowns by then, so the user can pick it, and the handler does not guess which account was meant.

I leave the comparison as exact float equality. Both lookups in this handler already work that way, and account numbers of ordinary length compare cleanly. The wording of the question, its caption, its buttons and the way the dialog is opened also stay as they are. What a user notices is that the range error now comes first and that the question no longer appears for numbers that fail it.

The risk I would check by hand is the extra rebind of the description combo. Replacing its data source may raise change events, and if some handler writes to the current row from there, it would run before fillAccountCells. Since the fill comes after the reload, the new account's values win for the three cells in question. A change handler that moved the grid's current row would be a different matter, so the add path deserves a try with the cursor on a row other than the first.

A test should start from a row that already holds an account, because an empty row hides the stale cells. An out-of-range number should give the range error, no question, and three blank cells. An in-range unknown number answered with No, or cancelled in the dialog, should give the same blank cells. A saved account should fill the row, select the amount cell and appear in both dropdowns, and one saved under another number should leave the row blank. A known number must still fill the row without any message, through either handler.

@@ -5,7 +5,8 @@
  * and the grd grid. initCmbAccounts must run before initCmbDescriptions, fillGrdFromVendor and
  * either account handler, because they all read coas. initCmbDept must run before
  * fillGrdFromVendor, which looks up departments in depts. Amounts written in parentheses count as
- * negative when totalled.
+ * negative when totalled. Adding an account from AccountColHandler reloads both account
+ * dropdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
 			cmbDescription.DropDownWidth = colEmwidth;
 		}
 
+		/// <summary>
+		/// Reloads both account dropdowns. The description dropdown is bound to its own sorted
+		/// copy of coas, so it has to be rebuilt after initCmbAccounts has replaced coas.
+		/// </summary>
+		void reloadAccountDropDowns()
+		{
+			initCmbAccounts();
+			initCmbDescriptions();
+		}
+
 		void initCmbDept()
 		{
 			depts = apc.populateMainDepartments();	
@@ -311,8 +322,36 @@
 
 		}
 		/// <summary>
+		/// Writes the account's number, name and id into the current row and moves to the amount
+		/// cell.
+		/// </summary>
+		void fillAccountCells(C1FlexGrid grd, ChartOfAccounts coa)
+		{
+			grd[grd.Row, COLS.acctID] = coa.accountNumber;
+			grd[grd.Row, COLS.acctName] = coa.accountName;
+			/// required to update the vendorDetailslines with new description, it is the same as COA id
+			grd[grd.Row, COLS.descID] = coa.id;
+
+			grd.Select(grd.Row, grd.Cols[COLS.amount].Index);
+		}
+
+		/// <summary>
+		/// Blanks the same three cells that fillAccountCells writes, so nothing of a previous
+		/// account stays in the current row, and returns to the account cell.
+		/// </summary>
+		void rejectAccountNumber(C1FlexGrid grd)
+		{
+			grd[grd.Row, COLS.acctID] = string.Empty;
+			grd[grd.Row, COLS.acctName] = string.Empty;
+			grd[grd.Row, COLS.descID] = string.Empty;
+
+			grd.Select(grd.Row, grd.Cols[COLS.acctID].Index);
+		}
+
+		/// <summary>
 		/// Resolves a typed account number against coas. A match fills the number, name and id
-		/// cells and moves to the amount cell. An unknown number lets the user create the account.
+		/// cells and moves to the amount cell. An unknown number within range lets the user create
+		/// the account. If no account results, the three cells are blanked.
 		/// </summary>
 		void AccountColHandler(C1FlexGrid grd, string acctNumber)
 		{
@@ -333,54 +372,46 @@
 				ChartOfAccounts FoundCoa = coas.Find(delegate (ChartOfAccounts lookupCOA){ return lookupCOA.accountNumber == numOut;});
 				if (FoundCoa != null)      //the account number exists in the chart of accounts
 				{
-					grd[grd.Row, COLS.acctID] = FoundCoa.accountNumber;
-					grd[grd.Row, COLS.acctName] = FoundCoa.accountName;
-					grd[grd.Row, COLS.descID] = FoundCoa.id;
-
-					grd.Select(grd.Row, grd.Cols[COLS.amount].Index);
+					fillAccountCells(grd, FoundCoa);
 				}
 				else
 				{
-
-					// The question is asked before the range check. If the number in
-					// cmbAccounts.Text is out of range, the method returns after the error
-					// message, whatever the answer was.
+					// The range is checked before the question, so the user is only asked about
+					// numbers that can be added.
+					if (!AccountIdInRange(acctNumber))
+					{
+						rejectAccountNumber(grd);
+						return;
+					}
 					DialogResult result = MessageBox.Show("Not a valid account number.  Do you want to add a new account?", "Account Number not valid", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if (!AccountIdInRange(cmbAccounts.Text))
-						return;
 					if (result == DialogResult.Yes)
 					{
-						frmAddNewAccount iCn = new frmAddNewAccount(0, "AddNew", cmbAccounts.Text, string.Empty);
+						frmAddNewAccount iCn = new frmAddNewAccount(0, "AddNew", acctNumber, string.Empty);
 						iCn.VisualStyle = APGlobalVariables.visualStyle;
 						DialogResult answer = iCn.ShowDialog();
 						if (answer == DialogResult.OK)
 						{
 							// Reloads coas so that the account just saved can be found by the
-							// lookup below.
-							initCmbAccounts();
-							// The new account is looked up by the combo's text, not by acctNumber.
-							ChartOfAccounts fCOA = coas.Find(delegate (ChartOfAccounts lookupCOA) { return lookupCOA.accountNumber == float.Parse(cmbAccounts.Text); });
+							// lookup below and chosen in both dropdowns.
+							reloadAccountDropDowns();
+							// The lookup uses the typed number, because rebinding may change the
+							// combo's text. An account saved under another number is not found.
+							ChartOfAccounts fCOA = coas.Find(delegate (ChartOfAccounts lookupCOA) { return lookupCOA.accountNumber == numOut; });
 							if (fCOA != null)
-							{
-								grd[grd.Row, COLS.acctID] = fCOA.accountNumber;
-								grd[grd.Row, COLS.acctName] = fCOA.accountName;
-								grd[grd.Row, COLS.descID] = fCOA.id;
-									/// required to update the vendorDetailslines with new description, it is the same as COA id
-								grd.Select(grd.Row, grd.Cols[COLS.amount].Index);
-							}
+								fillAccountCells(grd, fCOA);
+							else
+								rejectAccountNumber(grd);
 						}
 						else
 						{
 							// When the dialog is cancelled, or the user answers No below, the
-							// typed number is cleared and focus returns to the account cell.
-							grd[grd.Row, COLS.acctID] = string.Empty;
-							grd.Select(grd.Row, grd.Cols[COLS.acctID].Index);
+							// account cells are blanked and focus returns to the account cell.
+							rejectAccountNumber(grd);
 						}
 					}
 					else
 					{
-						grd[grd.Row, COLS.acctID] = string.Empty;
-						grd.Select(grd.Row, grd.Cols[COLS.acctID].Index);
+						rejectAccountNumber(grd);
 					}
 				}
 			}
@@ -413,11 +444,7 @@
 				});
 				if (FoundCoa != null)      //the account number exists in the chart of accounts
 				{
-					grd[grd.Row, COLS.acctID] = FoundCoa.accountNumber;
-					grd[grd.Row, COLS.acctName] = FoundCoa.accountName;
-					grd[grd.Row, COLS.descID] = FoundCoa.id;						/// required to update the vendorDetailslines with new description, it is the same as COA id
-
-					grd.Select(grd.Row, grd.Cols[COLS.amount].Index);
+					fillAccountCells(grd, FoundCoa);
 				}
 				else
 				{
